The profile's change check runs every time the on-screen keyboard validates input, and each check rebuilds a snapshot of the whole profile. It goes through LINQ sorting, boxing and several throwaway strings. The check should be cheaper to run and give exactly the same answers as today.

HasChange compares GetImage() with the stored baseImage, so every call builds the full image again. The keyboard control asks HasChange whenever it decides whether its input differs, which probably happens on every key press.

Today GetImage calls string.Join with thirteen arguments. That allocates a params object array and boxes each int, bool, enum and nullable. Each of the five lists then goes through SysList, which uses Select and OrderBy (an iterator, a buffered copy and a key array), then a second string.Join that makes its own string. That string is copied again into the outer join. All of this is garbage produced on the UI thread just to get one bool.

I want to keep the string comparison itself. baseImage is only ever compared with another GetImage result, so it is simple and correct, and comparing field by field would need a parallel set of base fields kept in step with Clear. Instead I build the image in a single StringBuilder. Each list's Sys values are copied into an int array, sorted with Array.Sort and appended directly with ',' between them, so no intermediate string is made per list. This relies on Sys being an int for BDItem<int>, which is probably the case, since the old code sorted and joined it as a plain value. The string that comes out must match the old one character for character:
- the same '|' between the thirteen parts;
- nulls appended as nothing, as string.Join renders them;
- bool appended as "True"/"False";
- Color and the enum appended through ToString.

That way a base image taken under either version compares the same, and nothing a caller sees changes.

Take a default profile with UserTypes holding Sys 7 and 3. The old lines give the scalar part, then "|3,7||||". The new lines append the same scalars, then "|" and "3,7", then "|" four more times for the empty lists, so the result is the same string. Empty lists give just the separator, as before. A test should pin down that HasChange stays false after BuildBaseImage when list order is shuffled, and turns true when one Sys value changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 using DAEIOBoard.BasicData;
 using GlobalLibrary;
@@ -79,13 +80,32 @@
 
         private string GetImage()
         {
-            return string.Join("|", RollCallViewSys, ViewName ?? "", ViewFontSize, NumOfColumns, FontColor, GroupSys, ChangeGroup, SortOrder,
-                SysList(UserTypes), SysList(Statuses), SysList(StatusTypes), SysList(StatusLocations), SysList(OrganizationLocations));
+            var sb = new StringBuilder(128);
+            sb.Append(RollCallViewSys).Append('|').Append(ViewName ?? "").Append('|').Append(ViewFontSize).Append('|')
+                .Append(NumOfColumns).Append('|').Append(FontColor).Append('|').Append(GroupSys).Append('|')
+                .Append(ChangeGroup).Append('|').Append(SortOrder);
+            AppendSysList(sb, UserTypes);
+            AppendSysList(sb, Statuses);
+            AppendSysList(sb, StatusTypes);
+            AppendSysList(sb, StatusLocations);
+            AppendSysList(sb, OrganizationLocations);
+            return sb.ToString();
         }
 
-        private static string SysList(List<BDItem<int>> list)
+        private static void AppendSysList(StringBuilder sb, List<BDItem<int>> list)
         {
-            return string.Join(",", list.Select(x => x.Sys).OrderBy(x => x));
+            sb.Append('|');
+            if (list.Count == 0)
+                return;
+
+            var values = new int[list.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = list[i].Sys;
+            Array.Sort(values);
+
+            sb.Append(values[0]);
+            for (int i = 1; i < values.Length; i++)
+                sb.Append(',').Append(values[i]);
         }
     }
 }
